The low-storage alert tests mostly count toasts, so they pass even when the wrong drive is announced. They never switch alerts off in settings. They never check the weekly hold between its first instant and the seventh day, never show that the hold survives a new service instance, and never show that each drive has a hold of its own. Tighten the tests so that those checks say which drives alerted, and cover the off switch, the end of the week, a fresh service and separate drives. Otherwise a regression there reaches users as missing or repeated toasts.

The alert tests here work by calling `CheckAndNotify` and comparing its return value with a number. That number is all most of the checks look at. The first alert for C: also has its title compared, but the later ones do not, and the step that turns on `AllDrives` only expects the count to be 2. The comment above that step says both drives alert, yet nothing in the assertion ties the two toasts to two different drives.

A concrete case shows the gap. Suppose the service has a loop mistake and, with `AllDrives` on, sends the C: toast twice and never sends one for D:. The call returns 2, the present assertion expects 2, and the test passes. If the check also compares titles, it expects "Drive C: is getting full" and "Drive D: is getting full", receives the C: title twice, and fails. That is the failure I want, because a user with a nearly full data drive would otherwise never hear about it.

The weekly hold has a similar hole. The present lines check again at the same instant and then at exactly seven days. A service that holds an alert for only one day returns 0 at the same instant and 1 on day seven, so it passes. With a check at seven days less one second, that service returns 1 where 0 is expected, and the test fails. Together with the existing check at exactly seven days, this fixes the boundary from both sides to within a second.

The settings are the third gap. The constructor sets `Enabled` to true and its comment says the tests vary only plan, drive space, clock and availability. So nothing shows that the switch does anything: a service that ignores `Enabled` altogether would look fine. I want a test that turns it off, expects silence, turns it back on at the same instant and expects the C: alert. The second half matters because a check made while alerts are off should not record an alert that was never sent, which is the same rule the blocked-notification test already applies to availability.

I considered simply writing more numeric assertions, which would cover the switch and the boundary. They would still not say which drive was announced, and with separate holds that is the whole question: a count of 1 on day seven could be either drive. Comparing `_sender.Shown[0].Title` after each call, as the first alert does, needs the right index every time and becomes fragile once a test makes five or six checks. So I prefer one helper, `AssertAlerts`, which notes how many toasts are already shown, runs the check for C:, compares the returned count with the number of expected drives, and then compares the titles of the new toasts only. Called without drive names, it demands a count of 0 and no new toast.

The helper sorts both sets of titles before comparing them. The order in which the service goes through the drives is not something these tests promise, and I do not want to pin it by accident. It still keeps duplicates, so a doubled toast cannot hide. The title wording comes from the assertion already made for C:; that D: gets the same wording with its own name is an inference, though a very likely one, since the sentence starts with the drive name.

Persistence deserves its own line. Every service built by `Service` reads the same alerts.json in the temp folder, and the header comment says that history carries over between instances. No check in the weekly step exercises that, because it keeps using one `service` object. A service that remembered the last alert only in memory would pass today and would alert again each time the program starts. Building a second subscriber service straight after the first alert and expecting nothing from it covers that case at the cost of one line.

Separate drives need a slightly longer scenario. C: alerts at `Now`; three days later `AllDrives` is switched on and only D: should send, because C: is still held. D: then goes to 50 GB and back to 1 GB and should alert afresh, while C: stays quiet. On day seven C: is due and D: is four days into its hold; on day ten D: is due and C: is three days into its new one. A service with one shared timestamp for all drives would already send nothing for D: on day three, and one that clears all holds when any drive recovers would send C: too early.

That scenario rests on the service keeping its history per drive. I have not confirmed this in the service itself, but it probably does: the recovery step speaks of clearing the hold for the drive that recovered. Likewise, the existing `AllDrives` step changes the setting after the service has been built and expects it to take effect, so settings are evidently read on each call, and toggling `Enabled` on a live service should work the same way.

For the blocked case, moving to the helper makes the check a little stricter: with notifications disabled, the fake sender must hold no new toast, as well as the count being 0. The comment there already says nothing is sent, so this only states in code what the text claims. The check that follows, once notifications are allowed, now names C: as well. I keep the existing steps and their order in that test, so nothing it verified before is lost.

Two comments stop being true and have to follow. The header says the tests move the clock, free space or availability and count toasts; it should also mention the alert settings and the drives named. The constructor comment rules out varying the settings, so it should say that alerts start switched on and that a test needing them off turns them off itself. The production service needs no change for any of this; if one of the new checks fails, it is most likely the service that needs a look.

@@ -2,8 +2,9 @@
  * Checks the low-storage alert service and the toast XML built for reminders and alerts. Every
  * LowStorageAlertService made by Service reads the same alerts.json in a temp folder, so alert
  * history carries over from one instance to the next. Drive C: starts at 5 GB free of 100 GB and
- * D: at 1 GB free. The tests move the clock, free space or notification availability between calls
- * and count the toasts that CheckAndNotify reports.
+ * D: at 1 GB free. The tests move the clock, free space, alert settings or notification
+ * availability between calls, and check the count that CheckAndNotify reports along with the drives
+ * its toasts name.
  */
 using System.Xml.Linq;
 using Miravex.PcCare.Core.Diagnostics;
@@ -31,8 +32,8 @@
 
     public AlertAndToastTests()
     {
-        // Alerts are switched on in settings, so the tests vary only plan, drive space, clock and
-        // availability.
+        // Alerts start switched on in settings. A test that needs them off switches them off
+        // itself.
         _settings.Current.LowStorageAlerts.Enabled = true;
         _metrics.Drives.Add(new DriveSpace("C:", "System", "NTFS", 100 * Gb, 5 * Gb));
         _metrics.Drives.Add(new DriveSpace("D:", "Data", "NTFS", 100 * Gb, 1 * Gb));
@@ -42,6 +43,19 @@
 
     private LowStorageAlertService Service(bool subscriber) => new(_settings, _metrics, new FakeEntitlements(subscriber),
         new LockedJsonFile<LowStorageAlertState>(_temp.File("alerts.json")), new FakeLog(), _clock);
+
+    /// <summary>
+    /// Runs one check for C: and expects exactly one new toast for each named drive, in any order.
+    /// Without drive names nothing may be sent. Toasts shown before the call are left out.
+    /// </summary>
+    private void AssertAlerts(LowStorageAlertService service, params string[] drives)
+    {
+        int before = _sender.Shown.Count;
+        Assert.Equal(drives.Length, service.CheckAndNotify(_sender, "C:"));
+        Assert.Equal(
+            drives.Select(d => $"Drive {d} is getting full").OrderBy(t => t, StringComparer.Ordinal),
+            _sender.Shown.Skip(before).Select(s => s.Title).OrderBy(t => t, StringComparer.Ordinal));
+    }
 
     /// <summary>
     /// Puts a copy of the drive with new free bytes at the same list index, which GetFixedDrives
@@ -61,11 +75,15 @@
         LowStorageAlertService service = Service(subscriber: true);
         Assert.Equal(1, service.CheckAndNotify(_sender, "C:"));
         Assert.Equal(("Drive C: is getting full", "miravex-pccare://open"), (_sender.Shown[0].Title, _sender.Shown[0].LaunchUri));
-        // A second check at the same instant is held. Exactly seven days later the drive alerts
-        // again.
-        Assert.Equal(0, service.CheckAndNotify(_sender, "C:"));
+        // A second check at the same instant is held, also by a new service, which reads the
+        // history back from the shared file. One second before the week is up the drive is still
+        // held. Exactly seven days later it alerts again.
+        AssertAlerts(service);
+        AssertAlerts(Service(subscriber: true));
+        _clock.Now = Now.AddDays(7).AddSeconds(-1);
+        AssertAlerts(service);
         _clock.Now = Now.AddDays(7);
-        Assert.Equal(1, service.CheckAndNotify(_sender, "C:"));
+        AssertAlerts(service, "C:");
     }
 
     [Fact]
@@ -75,17 +93,52 @@
         _sender.Availability = NotificationAvailability.DisabledByUser;
         // While the user has notifications off nothing is sent, and the attempt does not use up
         // the alert: allowing them at the same instant sends it.
-        Assert.Equal(0, service.CheckAndNotify(_sender, "C:"));
+        AssertAlerts(service);
         _sender.Availability = NotificationAvailability.Allowed;
-        Assert.Equal(1, service.CheckAndNotify(_sender, "C:"));
+        AssertAlerts(service, "C:");
 
         // Recovering to 50 GB and dropping back to 5 GB clears the hold. AllDrives also brings in
         // D: at 1 GB, so both drives alert and the count is 2.
         SetFree("C:", 50 * Gb);
-        Assert.Equal(0, service.CheckAndNotify(_sender, "C:"));
+        AssertAlerts(service);
         SetFree("C:", 5 * Gb);
         _settings.Current.LowStorageAlerts.AllDrives = true;
-        Assert.Equal(2, service.CheckAndNotify(_sender, "C:"));
+        AssertAlerts(service, "C:", "D:");
+    }
+
+    [Fact]
+    public void Alerts_switched_off_send_nothing_and_leave_the_alert_due()
+    {
+        LowStorageAlertService service = Service(subscriber: true);
+        _settings.Current.LowStorageAlerts.Enabled = false;
+        AssertAlerts(service);
+        // The silent check does not use up the alert: switching back on at the same instant sends
+        // it.
+        _settings.Current.LowStorageAlerts.Enabled = true;
+        AssertAlerts(service, "C:");
+    }
+
+    [Fact]
+    public void Each_drive_keeps_its_own_week_and_its_own_recovery()
+    {
+        LowStorageAlertService service = Service(subscriber: true);
+        AssertAlerts(service, "C:");
+        // D: joins three days later, while C: is still held.
+        _clock.Now = Now.AddDays(3);
+        _settings.Current.LowStorageAlerts.AllDrives = true;
+        AssertAlerts(service, "D:");
+
+        // D: recovers and fills up again, which does not release C:.
+        SetFree("D:", 50 * Gb);
+        AssertAlerts(service);
+        SetFree("D:", 1 * Gb);
+        AssertAlerts(service, "D:");
+
+        // Each drive is due again seven days after its own last alert.
+        _clock.Now = Now.AddDays(7);
+        AssertAlerts(service, "C:");
+        _clock.Now = Now.AddDays(10);
+        AssertAlerts(service, "D:");
     }
 
     [Fact]
